The close-and-update handler shuts the application down even when there is nothing to update. If the update mirror offers no release newer than the installed one, the handler still announces that an update is running. It then runs download and apply on an empty set, tells the user the changes take effect after a restart, and exits the process. The user loses their session for nothing and reads a message that is false. The handler should announce, apply and exit only when the mirror actually offers newer releases. Otherwise the application should keep running, and the log should record which version was checked and, when an update happens, which one it moved to.

Today the handler finds update.exe in the parent of the working directory and then starts a background task. That task registers the Splat logger and raises ApplicationIsUpdatingEvent straight away. It then calls CheckForUpdate, DownloadReleases with updateResult.ReleasesToApply, and ApplyReleases with the whole result, in that order. Last, it marshals a dialog to the UI thread that says TheChangesWillTakeEffectAfterRestart and calls System.Environment.Exit(0). Nothing between the check and the exit looks at what the check found. The whole chain runs the same way whether the mirror has a newer release or not.

That is the weakness. When the installed version is already current, the update library reports an empty ReleasesToApply. Downloading an empty list and applying a result with nothing to apply change nothing on disk. The handler still puts up the restart message and terminates the process. The event name suggests the user asked for this close-and-update flow, so they get a forced exit and a false promise that some change will take effect. ApplicationIsUpdatingEvent also goes out before anyone knows an update exists, so whatever listens to it reacts to an update that never happens.

My fix is to inspect the check result before anything user-visible happens. Only CheckForUpdate runs first. If updateResult.ReleasesToApply is empty, the task logs the installed version and returns from inside the using block, which still disposes the UpdateManager. There is no updating event, no download, no apply, no dialog and no exit. If there are releases, the task logs the move from the installed version to the future release and how many releases it will apply. Then it raises ApplicationIsUpdatingEvent, downloads, applies, logs that the target version was applied, and shows the same dialog and exits as before. So raising the updating event moves from before the check to after it. That is the one change a listener would notice: it now fires only when an update really proceeds.

I could instead keep the current order and only skip the dialog and exit when nothing was applied. That would still raise the updating event for a no-op and still make two pointless library calls, so deciding right after the check is cleaner. I could also tell the user through a MessageBoxEvent that they are already up to date. But the handler takes its user-facing texts, apart from exception messages, from LanguageProvider.CurrentLanguage, and I know of no existing string that says this. Adding a hard-coded English message would break the localisation style of the file. So the no-update outcome goes to the log only, at info level, next to the existing error logging.

For readable log lines I add a small static helper that turns a ReleaseEntry into its version text, and yields "none" when the entry or its Version is null. CurrentlyInstalledVersion can be missing on a fresh or odd install, and I would rather not assume the future entry is always filled. The helper keeps those null checks in one place instead of repeating conditional expressions in three format calls. ReleaseEntry comes from the Squirrel namespace, which the file already imports, and Any and Count come from System.Linq and the list type, both already in use. No new import is needed.

Error handling keeps the shape it has now. Any exception from the check, the download, the apply or the dialog still reaches the single catch, which logs "Update failed" and raises a MessageBoxEvent with the exception message. One consequence of the reorder is that a failure inside CheckForUpdate now surfaces as the error box without an ApplicationIsUpdatingEvent before it. A failure during download or apply still comes after the event. That seems right, since no update was underway when the check failed.

Take an installed 1.2.0 with a mirror that also offers only 1.2.0. Under the present lines the updating event is raised, DownloadReleases gets an empty list, ApplyReleases runs, the restart dialog appears, and the process exits with code 0. Under the new lines the log gets "No update available, installed version is 1.2.0", the task returns, and the application keeps running with no event and no dialog.

Now take the same install with a mirror offering 1.3.0 as a single release. Both versions end in the dialog and exit with code 0. The new lines first log "Updating from 1.2.0 to 1.3.0 (1 release(s) to apply)" and, after ApplyReleases, "Update to 1.3.0 applied". That gives the log a trace of what changed, which today shows only the update library's own messages and failures.

Several comments have to follow the new behaviour. The file header says the handler downloads, applies, tells the user and exits unconditionally, so it must say this happens only when newer releases are offered and that otherwise the application keeps running. The comment on the check, download and apply order gains a note that only the check runs before we know whether there is work to do. The comment above the dispatcher call should state that it is reached only after releases were applied. The comments on the Splat registration, the thread-pool continuation and the catch block stay true as they are.

A test should pin down a few things around an update manager stand-in. An empty ReleasesToApply must raise no ApplicationIsUpdatingEvent, must not call download or apply, and must not reach the dialog or the exit. A non-empty list must raise the event exactly once, before the download. An exception thrown by the check must lead to a MessageBoxEvent and no updating event. Since UpdateManager is created inside the handler, such a test probably needs a seam that the handler does not have today. Until then the behaviour has to be checked by hand against a mirror that holds the installed version.

@@ -1,8 +1,9 @@
 /*
  * Updates the installed application in the background when update.exe sits in the parent of the
- * working directory. It checks the Squirrel update mirror, then downloads and applies the
- * releases. It then tells the user on the UI thread and exits the process. Errors surface as a log
- * entry and a MessageBoxEvent.
+ * working directory. It checks the Squirrel update mirror and, only when the mirror offers releases
+ * newer than the installed one, downloads and applies them. It then tells the user on the UI thread
+ * and exits the process. When nothing newer is offered the application keeps running and the
+ * outcome is only logged. Errors surface as a log entry and a MessageBoxEvent.
  */
 using System.IO;
 using System.Linq;
@@ -57,17 +58,37 @@
                         // goes through a SplatLogger over this class's log4net logger.
                         Locator.CurrentMutable.Register(() => new SplatLogger(logger), typeof(Splat.ILogger));
 
+                        // Check, download and apply must run in this order: the check yields
+                        // ReleasesToApply and the result that ApplyReleases consumes. Only the
+                        // check runs before it is known whether the mirror offers anything.
+                        var updateResult = await updateMgr.CheckForUpdate().ConfigureAwait(false);
+
+                        if (!updateResult.ReleasesToApply.Any())
+                        {
+                            // Nothing newer than the installed version: there is nothing to download
+                            // or apply, and announcing a restart would be false, so the application
+                            // keeps running and no updating event is raised.
+                            logger.InfoFormat("No update available, installed version is {0}",
+                                DescribeRelease(updateResult.CurrentlyInstalledVersion));
+                            return;
+                        }
+
+                        logger.InfoFormat("Updating from {0} to {1} ({2} release(s) to apply)",
+                            DescribeRelease(updateResult.CurrentlyInstalledVersion),
+                            DescribeRelease(updateResult.FutureReleaseEntry),
+                            updateResult.ReleasesToApply.Count);
+
                         Domain.Raise(new ApplicationIsUpdatingEvent());
 
-                        // Check, download and apply must run in this order: the check yields
-                        // ReleasesToApply and the result that ApplyReleases consumes.
-                        var updateResult = await updateMgr.CheckForUpdate().ConfigureAwait(false);
                         await updateMgr.DownloadReleases(updateResult.ReleasesToApply);
 
                         await updateMgr.ApplyReleases(updateResult);
 
+                        logger.InfoFormat("Update to {0} applied", DescribeRelease(updateResult.FutureReleaseEntry));
+
                         // ConfigureAwait(false) leaves this code on a thread-pool thread, so the
-                        // dialog is marshaled to the UI thread. The process exits with code 0 once
+                        // dialog is marshaled to the UI thread. This point is reached only after
+                        // releases were applied, and the process exits with code 0 once
                         // ShowMessage returns.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
@@ -88,6 +109,16 @@
             });
         }
 
+        // Gives a readable version for the log. A fresh install may have no currently installed
+        // release, and the future release may be missing from the check result.
+        static string DescribeRelease(ReleaseEntry release)
+        {
+            if (release == null || release.Version == null)
+                return "none";
+
+            return release.Version.ToString();
+        }
+
         static readonly ILog logger = LogManager.GetLogger(typeof(ApplicationCloseAndUpdateEventHandler).FullName);
     }
 }
